The hub tests only check the easy path of each call: a connect that works, a list saved and read back once, event searches that find something, and a report over a range that holds events. Several things the locker tool depends on are never checked. Connecting again after a disconnect or a refused attempt, saved data surviving a new connection, users left out of a saved list disappearing, product types keeping their order or being cleared, a search that finds nothing, and a report over an empty range are all untested. Cover these cases against the fresh hub each test already gets.

Each test in this class gets its own hub. InitializeAsync builds one on a free loopback port and connects the shared LockerHubClient.Instance to it, and DisposeAsync disconnects and stops it. Every case therefore starts from the hub's seed data, connected, and can change anything without affecting the next test. That makes it cheap to add cases. Right now each hub call is exercised only in its most ordinary form.

The connection tests have a gap that matters for a single shared client. ConnectsAndDisconnects proves that Disconnect clears IsConnected, but nothing proves that Connect works again afterwards within the same test. The lifecycle does exercise that across tests, since every InitializeAsync connects a client that the previous DisposeAsync disconnected. That only happens implicitly, though, and a failure there would show up as some unrelated test breaking in its setup. I want ConnectsAndDisconnects to end with a fresh Connect to app.Urls.First() plus "/lockerhub" and an assertion that IsConnected is true again.

The refused-connect case is similar. ConnectToAPortWhereNothingListensLeavesItDisconnected shows that Connect returns quietly and IsConnected stays false when the port is dead. What it does not show is that the client recovers. The client probably keeps some connection object between calls, so a refused start could leave it in a state where the next Connect to a good address misbehaves. I will add a separate case that repeats the same free-port trick (bind a TcpListener to port 0, read the port, stop it), connects there, confirms the client is disconnected, and then connects to the running hub and expects IsConnected to be true.

I am keeping this as its own test rather than appending to the existing refused-connect test. The existing test has one clear claim in its name, and mixing recovery into it would blur what a failure means. Duplicating the four lines of port setup is acceptable in a test file. A helper would be the only extraction in the class and would hide the comment that explains why the port is expected to be dead.

On the data side, UsersSavedAreLoadedBack adds "Eva" to whatever GetUsersAsync returns and checks that the round trip matches by ToString. It never shows that UpdateUsersAsync replaces the hub's list, which is what lets an operator delete a user. The product-types test states that replacement in a comment, but users have no such check. My new case adds two users, saves, removes one from the local list, saves again, and loads. The removed user's ToString text must not appear, and the whole loaded list must equal the local one.

I check absence through dropped.ToString() rather than by name, because I do not know which names the seed data holds. If the seed happened to include a user with the same name, a name check would give a false failure. The full text of a user I just built with a made-up token is very unlikely to exist in the seed. The equality assertion already covers this too, but the explicit DoesNotContain makes the failure message point at the real problem.

Persistence across connections is the other user-facing gap. The hub very probably keeps its data in process state and not per connection, and the client reconnects after network blips through its retry policy. If saved data were tied to the connection, a reconnect would silently lose edits. The new case saves a user, disconnects, connects again to the same hub, and reads back the same list. That is the clearest way to pin "the hub holds the data" without touching the hub's own code.

For product types, the existing test saves one INVIA "Acme"/"Saw" type and expects exactly that back. A single item cannot show that order is preserved. Order matters because the tool probably lists types in the order the hub returns them. I will save a PLANCK type followed by the INVIA one and compare both lists by ToString, which compares sequences element by element in order. For example, with [PLANCK Drill, INVIA Saw] saved, the loaded sequence has to start with the PLANCK Drill entry, not the INVIA one.

I also want to save an empty product type list and expect an empty list back. This is the boundary of the replacement rule: if the hub treated an empty list as "nothing to change", clearing all types from the tool would quietly fail. Assert.Empty on the loaded result is enough.

EventsAreFoundByTextAndByDateRange checks three searches that all find something and a fourth with every filter null that returns all three events. It never checks a search that matches nothing. Today the only evidence that a miss gives an empty list, and not null or an error, is that the ! operators compile. I will add an assertion that GetEventsAsync with the text "no such text" and both dates null is empty. If the hub returned null, Assert.Empty would throw on it and the test would still fail, which is the right outcome. The comment next to it says plainly that the expected result is an empty list and not null.

The report test asks for 15 November to 31 December 2026. It expects a header starting with "Product,", then exactly SN-002 and SN-001 in stored order, and a date text of 2026-12-01T10:00:00 on the second data line. Because lines.Skip(1) yields exactly two product names, the report has no trailing newline. I rely on that for the empty case. The new test asks for all of 2020. The stored events all seem to fall in November and December 2026: one retrieval on 3 November, and the two that the report range picks up, which together make up the three that the unfiltered search returns. So a 2020 range should probably match nothing. Splitting that report on '\n' should then give a single element, and Assert.Single returns it so I can check that it starts with "Product,". Under the same seed, the existing range gives three lines and the new range gives one.

Callers of LockerHubClient are unaffected because nothing outside the tests changes. The existing assertions stay exactly as they are. I only add statements after the final assertion of two existing tests and add new test methods. The class-level comment about one hub per test and serial execution stays true: every new case still starts from InitializeAsync's connected client, and the ones that disconnect on purpose reconnect before DisposeAsync runs. DisposeAsync's Disconnect also has to cope with the refused-then-reconnected client, and in that case the client is connected by then.

One risk worth stating is that the refused-connect recovery case may expose a real weakness in the client, namely reusing a dead connection object. If it does, that is the purpose of the test and not a reason to loosen it. The empty-range report case assumes the hub still emits its header when there are no rows. That is the natural shape for a CSV export, and it is what a spreadsheet import in the tool would probably expect.

@@ -49,6 +49,10 @@
             Assert.True(client.IsConnected());
             await client.Disconnect();
             Assert.False(client.IsConnected());
+
+            // The same client can be connected again to the hub it has just left.
+            await client.Connect(app!.Urls.First() + "/lockerhub");
+            Assert.True(client.IsConnected());
         }
 
         [Fact]
@@ -85,6 +89,23 @@
         }
 
         [Fact]
+        public async Task ConnectsToTheHubAfterARefusedConnect()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+
+            await client.Disconnect();
+            await client.Connect($"http://127.0.0.1:{port}/lockerhub");
+            Assert.False(client.IsConnected());
+
+            // A refused connect leaves the client free to connect to a hub that does listen.
+            await client.Connect(app!.Urls.First() + "/lockerhub");
+            Assert.True(client.IsConnected());
+        }
+
+        [Fact]
         public async Task UsersSavedAreLoadedBack()
         {
             var users = (await client.GetUsersAsync())!;
@@ -98,6 +119,41 @@
         }
 
         [Fact]
+        public async Task UsersLeftOutOfTheListAreGoneWhenLoadedBack()
+        {
+            var users = (await client.GetUsersAsync())!;
+            var kept = new UserModel { Name = "Eva", Department = "Stores", Token = "C300", Type = UserType.Admin, Family = ProductFamily.PLANCK };
+            var dropped = new UserModel { Name = "Noa", Department = "Workshop", Token = "C301", Type = UserType.Admin, Family = ProductFamily.INVIA };
+            users.Add(kept);
+            users.Add(dropped);
+            await client.UpdateUsersAsync(users);
+
+            // The saved list replaces what the hub held, so a user left out of it is gone.
+            users.Remove(dropped);
+            await client.UpdateUsersAsync(users);
+
+            var loaded = (await client.GetUsersAsync())!;
+            Assert.DoesNotContain(dropped.ToString(), loaded.Select(u => u.ToString()));
+            Assert.Equal(users.Select(u => u.ToString()), loaded.Select(u => u.ToString()));
+        }
+
+        [Fact]
+        public async Task UsersSavedOutliveTheConnection()
+        {
+            var users = (await client.GetUsersAsync())!;
+            users.Add(new UserModel { Name = "Eva", Department = "Stores", Token = "C300", Type = UserType.Admin, Family = ProductFamily.PLANCK });
+            await client.UpdateUsersAsync(users);
+
+            // The hub, not the connection, holds what was saved, so a fresh connection to the
+            // same hub still loads it.
+            await client.Disconnect();
+            await client.Connect(app!.Urls.First() + "/lockerhub");
+
+            var loaded = (await client.GetUsersAsync())!;
+            Assert.Equal(users.Select(u => u.ToString()), loaded.Select(u => u.ToString()));
+        }
+
+        [Fact]
         public async Task ProductTypesSavedAreLoadedBack()
         {
             // The list replaces what the hub held rather than adding to it, so only this one type
@@ -107,6 +163,29 @@
 
             var loaded = (await client.GetProductTypesAsync())!;
             Assert.Equal(types.Select(t => t.ToString()), loaded.Select(t => t.ToString()));
+        }
+
+        [Fact]
+        public async Task ProductTypesKeepTheirOrderWhenLoadedBack()
+        {
+            var types = new List<ProductType>
+            {
+                new ProductType { Family = ProductFamily.PLANCK, Brand = "Acme", Model = "Drill" },
+                new ProductType { Family = ProductFamily.INVIA, Brand = "Acme", Model = "Saw" },
+            };
+            await client.UpdateProductTypesAsync(types);
+
+            var loaded = (await client.GetProductTypesAsync())!;
+            Assert.Equal(types.Select(t => t.ToString()), loaded.Select(t => t.ToString()));
+        }
+
+        [Fact]
+        public async Task SavingNoProductTypesLeavesNone()
+        {
+            // An empty list still replaces what the hub held, so every type is cleared.
+            await client.UpdateProductTypesAsync(new List<ProductType>());
+
+            Assert.Empty((await client.GetProductTypesAsync())!);
         }
 
         [Fact]
@@ -139,6 +218,9 @@
             var both = (await client.GetEventsAsync("C3", new DateTime(2026, 11, 1), null))!;
             Assert.Equal("Ana Lopez", both.Single().RetrieveUser);
             Assert.Equal(3, (await client.GetEventsAsync(null, null, null))!.Count);
+
+            // A text found in no event gives an empty list, not null.
+            Assert.Empty((await client.GetEventsAsync("no such text", null, null))!);
         }
 
         [Fact]
@@ -152,5 +234,14 @@
             Assert.Equal(new[] { "SN-002", "SN-001" }, lines.Skip(1).Select(l => l.Split(',')[0]));
             Assert.Contains("2026-12-01T10:00:00", lines[2]);
         }
+
+        [Fact]
+        public async Task ReportForARangeWithoutEventsHoldsOnlyTheHeader()
+        {
+            // The stored events lie in late 2026, so a range in 2020 takes in none of them.
+            var report = (await client.GetReportsAsync(new DateTime(2020, 1, 1), new DateTime(2020, 12, 31)))!;
+
+            Assert.StartsWith("Product,", Assert.Single(report.Split('\n')));
+        }
     }
 }
